DoubleTextBox has no way to enter a negative number. The '-' key is rejected, and so is any pasted text that contains a minus. Yet assigning a negative value through TextValue displays something like "-1.5", so the control can show values the user cannot type. Add an option, off by default, that lets the user type or paste one minus sign at the very start of the text.

While a leading minus is present, typing or pasting in front of it should be refused, whichever way the minus got there. Reading TextValue while the text is only "-" should give 0 instead of failing.

Today the WM_CHAR branch accepts digits, backspace and the Ctrl+C/V/X/Z codes unconditionally. It accepts key 46 only while HasDot(Text) is false and drops everything else by returning before base.WndProc. Key 45, the '-' character, falls into the final else, so a minus can never be typed. The paste branch runs the clipboard text through IsReal, which fails on any character outside 48..57 apart from 46. A pasted "-3" is therefore refused as well.

The TextValue setter is just Text = value.ToString(). Several settings forms assign device values to it, so any negative value shows up with its minus sign. The control can display such a value, but the user cannot type it again after deleting it.

I want a bool property, AllowNegative, backed by a private field that defaults to false. It gets a Description in the same form as TextValue and a DefaultValue(false) so the designer does not serialise it. Because it defaults to false, every form that uses the control today keeps rejecting '-' exactly as before.

I see two ways to fit the sign in. The first treats '-' like the dot: a whole-text check in the style of HasDot, accepting the key only if the text has no minus yet. That is not enough, because the position matters. "12-3" has exactly one minus and is still not a number. Instead I will add one helper, IsSignValid(string text). It asks whether inserting text in place of the current selection keeps any minus sign at index 0. It computes rest = Text.Remove(SelectionStart, SelectionLength), which is what survives the replacement, and notes whether rest starts with '-'. If the inserted text starts with '-', it is valid only when AllowNegative is set, SelectionStart is 0 and rest has no leading minus. Otherwise the insertion is refused when SelectionStart is 0, rest starts with '-' and text is non-empty, because it would land in front of the sign. I compare characters directly, rest.Length > 0 && rest[0] == '-', to match the char-by-char style of HasDot and IsReal and to avoid culture-sensitive string comparison.

Using one helper for both keystrokes and pastes keeps the two paths consistent. In WM_CHAR I split the first condition. The control keys (8, 3, 22, 24, 26) stay unconditionally accepted. Digits now go through IsSignValid with the typed character as a one-character string. Key 46 becomes !HasDot(Text) && IsSignValid("."). A new branch for key 45 uses IsSignValid("-"), which already contains the AllowNegative test.

The digit and dot branches do change behaviour in one narrow case. When the text already starts with '-' and the caret sits at 0 with no selection, a digit or '.' is now refused. Today that case arises only when TextValue was set to a negative number: typing '3' with the caret at 0 in "-12" produces "3-12", which TextValue cannot parse. I apply this guard regardless of AllowNegative, since it only stops the control from producing garbage from text it was given. The task says so explicitly. Backspace and the clipboard shortcuts are untouched, so the user can still delete the minus.

For pasting, IsReal has to accept a leading minus when the option is on. Inside its loop I skip index 0 when that character is '-' and AllowNegative is set; any other '-' still fails. The paste condition becomes !IsReal(text) || !IsSignValid(text) || the existing dot clause. With AllowNegative off, IsReal refuses "-5" just as it does now. With it on, "5-3" still fails IsReal at index 1. "-5" pasted at position 0 into "12" passes both checks and gives "-512". The same paste at position 1 fails IsSignValid. The comment above the condition describes which characters are rejected, so it has to mention the leading '-' and the position rule. The summary on IsReal also needs a sentence about the minus.

The dot rules stay as they are. HasDot ignores '-', so "-1.5" still refuses a second dot, and the paste dot clause is not modified. The existing comment about the selected text not being considered for '.' therefore remains true.

TextValue's getter prefixes "0" only for empty text. With the option on, the text will often be just "-" for a moment while the user types, and double.Parse("-") throws a FormatException in a getter the forms call when saving settings. I map a lone "-" to the empty string before the existing expression, so it yields 0. Other text, including "-." and ".", still goes to double.Parse unchanged; I am not widening the scope to those. The getter comment needs updating to mention the lone minus.

Some worked values. Take Text "12", caret at 0, nothing selected, AllowNegative true. Today key 45 is rejected and the text stays "12". Afterwards rest is "12", which is unsigned, SelectionStart is 0, so the key passes and the text becomes "-12". Now take Text "-12" with the caret at 0, as left by TextValue = -12. Typing '3' today gives "3-12", and reading TextValue then throws. Afterwards IsSignValid("3") sees SelectionStart 0 and a signed rest, so the key is dropped. If all of "-12" is selected, rest is empty and a typed '-' or digit is accepted.

A test should pin down several cases. '-' is rejected when AllowNegative is false. With the option on, '-' is accepted at position 0 and rejected at position 1. A second '-' is refused when the text already starts with one and the caret is at 0. A digit typed in front of a leading minus is dropped. Pasting "-5" is refused at a non-zero caret and accepted at 0. TextValue returns 0 for Text "-". The tests drive WndProc by sending WM_CHAR with a character as WParam, so these fit that harness directly. They also need to set SelectionStart and SelectionLength before each send.

@@ -29,6 +29,8 @@
 
         private const int WM_UNDO = 0x304; //还原
 
+        private bool m_AllowNegative = false; //是否允许负数
+
         /// <summary>
         /// Returning without calling base.WndProc drops the message, so a rejected key or paste
         /// never reaches the control.
@@ -45,16 +47,28 @@
 
                     //过滤字母和某些特殊键
 
-                    if ((key >= 48 && key <= 57) || key == 8 || key == 3 || key == 22 || key == 24 || key == 26) //数字,Backspace键,Ctrl+C/V/X/Z
+                    if (key == 8 || key == 3 || key == 22 || key == 24 || key == 26) //Backspace键,Ctrl+C/V/X/Z
 
                     {
                         ischar = true;
                     }
+                    else if (key >= 48 && key <= 57) //数字
+                    {
+                        // A digit may not land in front of a leading minus sign.
+                        ischar = IsSignValid(((char)key).ToString());
+                    }
                     else if( key == 46)
                     {
                         // A point is accepted only while the whole current text has none, so "1.5"
-                        // refuses a second "."; the selected text is not considered here.
-                        ischar = !HasDot(Text); //"."
+                        // refuses a second "."; the selected text is not considered here. It may
+                        // not land in front of a leading minus sign either.
+                        ischar = !HasDot(Text) && IsSignValid("."); //"."
+                    }
+                    else if (key == 45)
+                    {
+                        // A minus is accepted only when AllowNegative is set, the caret is at the
+                        // start and the text left after replacing the selection has none.
+                        ischar = IsSignValid("-"); //"-"
                     }
                     else
                     {
@@ -80,11 +94,13 @@
                     {
                         string text = (string)ido.GetData(DataFormats.Text);
 
-                        // Rejects text holding any character other than digits or '.'. It also
+                        // Rejects text holding any character other than digits or '.', apart from
+                        // a leading '-' when AllowNegative is set, and text that would leave a
+                        // minus sign anywhere but first. It also
                         // rejects a dotted paste into dotted text unless the selection being
                         // replaced holds the dot: pasting "2.5" into "1.0" with nothing selected
                         // fails, but succeeds when ".0" is selected.
-                        if (!IsReal(text) ||
+                        if (!IsReal(text) || !IsSignValid(text) ||
 
                            (!HasDot(this.SelectedText) && HasDot(Text) && HasDot(text)))
 
@@ -126,6 +142,7 @@
 		
         /// <summary>
         /// Returns true for an empty string, since the loop finds no bad character.
+        /// A '-' is allowed at index 0 only when AllowNegative is set.
         /// </summary>
         private bool IsReal(string text)
         {
@@ -135,6 +152,11 @@
 
             for (int i = 0; i < chars.Length; i++)
             {
+                if (i == 0 && chars[i] == '-' && AllowNegative)
+                {
+                    continue; //负号
+                }
+
                 if ((chars[i] < 48 || chars[i] > 57) && chars[i] != 46)
                 {
                     success = false;
@@ -146,11 +168,39 @@
             return success;
         }
 
+        /// <summary>
+        /// Checks that putting text in place of the current selection keeps any minus sign at the
+        /// very start: a leading '-' needs AllowNegative, the insertion point at 0 and no minus in
+        /// the remaining text, and nothing may be inserted in front of a minus that stays.
+        /// </summary>
+        private bool IsSignValid(string text)
+        {
+            string rest = Text.Remove(SelectionStart, SelectionLength);
+
+            bool restSigned = rest.Length > 0 && rest[0] == '-';
+
+            if (text.Length > 0 && text[0] == '-')
+            {
+                return AllowNegative && SelectionStart == 0 && !restSigned;
+            }
+
+            return !(SelectionStart == 0 && restSigned && text.Length > 0);
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public DoubleTextBox()
         {
             InitializeComponent();
+        }
+
+        [System.ComponentModel.Description("获取或设置是否允许输入负数")]
+        [System.ComponentModel.DefaultValue(false)]
+
+        public bool AllowNegative
+        {
+            get { return m_AllowNegative; }
+            set { m_AllowNegative = value; }
         }
 
         [System.ComponentModel.Description("获取或设置整数值")]
@@ -159,8 +209,9 @@
         {
             get 
 			{
-				// Empty text yields 0; any other text goes to double.Parse unchanged.
-				return double.Parse((Text == "" ? "0":"")+Text );
+				// Empty text or a lone minus sign yields 0; any other text goes to double.Parse unchanged.
+				string text = Text == "-" ? "" : Text;
+				return double.Parse((text == "" ? "0":"")+text );
 			}
             set 
 			{
